When the loaded save is flagged as belonging to a different user, the game says it resets the data, but the previous player's gold, diamonds, best wave and high score all survive. The new guest can spend someone else's money and has to beat someone else's record. After such a reset, balances should be back at the configured starting amounts, and the wave and score records at zero.

The branch under `isIDMissMatch` in `Load` logs "user data not match reset data" and then does nothing more of its own. The reset that follows starts with `inventory.Init()` and deals with the inventories, but nothing next to that warning touches `goldAndDiamon`, `maxWave` or `highScore`. By then the import has probably filled those from the stored save, so the reset is only half a reset. It matters in play: the game logic counts a run as a new high score only when the total is greater than `data.highScore`, so a stranger's record blocks the new player's first good result.

The records are simple, because zero is the natural start for both. The balances are not. Starting gold and diamonds are set up on the `goldAndDiamon` object from outside, for instance 1000 and 10, so writing constants here would duplicate that configuration and could drift from it. Importing probably swaps in the saved object as a whole, so the configured amounts are gone by the time the mismatch is noticed. I therefore copy the two numbers at the top of `Load`, before the stored string is even read. Holding on to the object itself would be weaker, since spending and earning alter it in place.

The copy has to happen once only. `Load` can run again later in the session, when the balances hold whatever the player has earned, and taking them again would turn those into the starting amounts. A private flag guards that. Taking them inside `Load` rather than in `Awake` also covers anyone who calls `Load` directly on a prepared object.

Take a flagged save with 52000 gold, 40 diamonds, wave 12 and a high score of 777, on an object configured with 1000 and 10. Today the mismatch branch leaves 52000, 40, 12 and 777 standing. With the reset it ends at 1000, 10, 0 and 0. A run scoring 300 then counts as a new high score, where today it loses to 777. An unflagged save with the same numbers never enters that block and keeps all of them.

I keep the new reset inside the mismatch block. A load that fails for some other reason says nothing about whose progress is in memory, so clearing money there would be a separate decision. Only the two amounts on `goldAndDiamon` are written, so its sprite names stay as they are. Stamina also stays out: I would have to check how its manager expects to be refilled. A test should load a flagged save and check all four values, then load a flagged save a second time after gold has been earned, to pin down that the starting amounts are not retaken. An unflagged save should still come back with its own balances and high score.

@@ -96,7 +96,32 @@
 		Load();
 	}
 	
+	// Balances configured for a new player, copied before the first load replaces them.
+	private int startGold = 0;
+	private int startDiamond = 0;
+	private bool hasStartBalance = false;
+
+	void KeepStartBalance() {
+		// Later loads find earned balances here, so only the first call counts.
+		if(hasStartBalance)
+			return;
+
+		startGold = goldAndDiamon.gold;
+		startDiamond = goldAndDiamon.diamon;
+		hasStartBalance = true;
+	}
+
+	// Drops the money and records that came with another user's save.
+	void ResetProgress() {
+		goldAndDiamon.gold = startGold;
+		goldAndDiamon.diamon = startDiamond;
+		maxWave = 0;
+		highScore = 0;
+	}
+
 	public void Load() {
+		KeepStartBalance();
+
 		string loadData = WingPlayerPrefs.LoadPref("playerData", string.Empty);
 		
 		// Any exception while parsing or importing empties loadData, which sends the code into the
@@ -120,6 +145,7 @@
 			}
 			if(isIDMissMatch) {
 				Debug.LogWarning("WORNING:: user data not match reset data");
+				ResetProgress();
 			}
 
 			inventory.Init();
